When a pixel check in the rectangle test fails, xUnit only reports "Expected: True, Actual: False". Nothing says which field position was wrong or what colour it had. Failures should name the position and both the expected and the found colour, so a broken edge can be found without a debugger.

The rectangle test walks both outlines in loops. Each step calls Assert.True on two Gleich comparisons joined with &&, and a final Assert.True(Weiss(...)) checks the inner pixel. Gleich compares ToArgb values and returns a bare bool, so the assertion has nothing to report beyond True or False. When one of the forty-two edge pixels is wrong, the failure output gives neither x, y nor the colour that was there. It also cannot tell whether the top or the bottom edge failed, because both sit in one condition. The preview test already shows the better pattern with "Rahmen fehlt bei " + p, but the field-based tests have nothing like it.

I want one small helper next to Gleich and Weiss. It takes the expected colour and a field position and reads Globals.Field[x, y] itself. It still asserts through Gleich, so the ARGB-only comparison stays as it is. On failure its message names the position and both colours as eight-digit hex ARGB values. I prefer hex ARGB to Color.ToString, because the read-back pixels are unnamed colours, so ToString would print the same kind of value for both sides in a less readable form.

In the rectangle loops I split each && condition into two helper calls, one per edge pixel. The inner-pixel check becomes a helper call with Color.White. The set of pixels checked is exactly the same as before, and nothing is loosened. With short-circuiting, the old code skipped the second pixel only when the first had already failed the test, so the outcome is identical. The comment saying the loops include both edges stays true, because the bounds are unchanged.

For example, suppose the drawing code left field (6, 3) white on the right edge of the first rectangle. Today the test stops with "Assert.True() Failure, Expected: True, Actual: False". With the helper it stops with "Feld [6, 3]: erwartet FF000000, gefunden FFFFFFFF". If the inner pixel (3, 3) were painted black, the message would read "Feld [3, 3]: erwartet FFFFFFFF, gefunden FF000000". The Rahmen and Linie tests could use the same helper later, but I keep this change to the rectangle test.

@@ -38,6 +38,14 @@
         {
             // Globals.Field is indexed from 1, so a 22x22 image runs from [1, 1] to [22, 22].
             return Gleich(Globals.Field[x, y], Color.White);
+        }
+
+        static void PixelIst(Color erwartet, int x, int y)
+        {
+            // A bare Assert.True inside a loop only says "Expected: True", so the message names the
+            // field position and both colours as ARGB.
+            Color ist = Globals.Field[x, y];
+            Assert.True(Gleich(erwartet, ist), "Feld [" + x + ", " + y + "]: erwartet " + erwartet.ToArgb().ToString("X8") + ", gefunden " + ist.ToArgb().ToString("X8"));
         }
 
         [Fact]
@@ -322,10 +330,16 @@
             foreach (var r in new[] { new Rectangle(2, 2, 4, 3), new Rectangle(12, 14, 8, 6) })
             {
                 for (int x = r.Left; x <= r.Right; x++)
-                    Assert.True(Gleich(Color.Black, Globals.Field[x, r.Top]) && Gleich(Color.Black, Globals.Field[x, r.Bottom]));
+                {
+                    PixelIst(Color.Black, x, r.Top);
+                    PixelIst(Color.Black, x, r.Bottom);
+                }
                 for (int y = r.Top; y <= r.Bottom; y++)
-                    Assert.True(Gleich(Color.Black, Globals.Field[r.Left, y]) && Gleich(Color.Black, Globals.Field[r.Right, y]));
-                Assert.True(Weiss(r.Left + 1, r.Top + 1));
+                {
+                    PixelIst(Color.Black, r.Left, y);
+                    PixelIst(Color.Black, r.Right, y);
+                }
+                PixelIst(Color.White, r.Left + 1, r.Top + 1);
             }
             // Choosing the active mode again switches back to Punkt.
             Klicke(form, "MenuRechteck");
